A component object that holds a revision always writes its `ishdata` section with the complete document content, whichever metadata is requested. A caller that only needs the fields, or only the EDT name, MIME type and file extension, still pays for loading the whole document and receives it in the output. Let callers choose, for both XML and string output, between the full section, the section with its attributes but no content, and no section at all. Callers that express no choice must get exactly what they get today, and objects without a data section must accept the choice harmlessly.

The weakness sits in how `IshObjectComponent` closes its XML. Both of its `GetXml` overrides call `AppendDataSection` after the fields, and that method asks only one question: is `Revision` set? If it is, the `ishdata` element is written, the document is read into a memory stream, and the stream goes to the writer. The requested metadata narrows the fields but has no influence on the document.

That makes the metadata overload less useful than its signature suggests. A caller may pass a single requested field, or null to get no `ishfields` at all, and the object still loads a document that may be large. The comment on the override states this openly, so it is deliberate behaviour that existing callers may rely on. What is missing is a way to ask for less.

There are really two smaller answers a caller can want. One is no data section, for a response that is purely about metadata. The other is the description of the data without the data: `edt`, `mimetype` and `fileextension` come from `Revision.EDT`, and they are enough to show a file type or decide whether to fetch the document later. A boolean would cover only one of these, so I prefer an enum with three members, `Full`, `AttributesOnly` and `None`.

I considered tying the data section to the requested metadata, for instance omitting it when nothing is requested. That would silently take the document away from callers who pass null today and expect the content. It would also mix two independent choices, because someone can want one field plus the content, or all fields without it. A separate argument keeps the two apart and leaves the present calls alone.

Another route is to let such callers assemble the element themselves from `InitializeXml`, `AppendIshFieldsXml` and a closing `WriteEndElement`. I know the revision info wrapper already composes a component's pieces that way, though it has its own `ishchanges` section to add. Repeating the pattern for a plain metadata response spreads the writing order over more places, and `AppendDataSection` is internal, so code in other assemblies probably cannot reach it anyway. The choice belongs in `GetXml`.

The new overloads start on `BaseIshObject`, because callers often hold objects through the base type and should not have to test for components first. There they simply delegate to the corresponding `GetXml` without the mode, since the base writes no data section. That call is virtual, so a subclass that customises the existing method keeps its customisation when the mode is passed. An annotation asked for `None` therefore yields the same XML as one asked for nothing in particular.

`IshObjectComponent` turns the relationship round. Its overrides that take a mode contain the actual sequence, and the two existing overrides pass `Full` to them. The component's new methods never call back into the old ones, so there is no loop between the base delegation and the component delegation. One thing still has to be checked: if a class derived from the component overrides an old `GetXml` to add output, the variants with a mode will not go through that override.

Existing calls must keep resolving as they do. The metadata override on the component keeps its default of null for `valueResolver`, so two-argument calls still compile. The new four-argument overload has no defaults, partly because a required mode cannot follow an optional resolver, and partly because a default there would blur which overload is meant. A null second argument cannot pick the variant that takes only a mode, since an enum does not accept null.

Take a revision whose EDT has element `EDTXML`, MIME type `text/xml` and extension `xml`, and request no metadata. Under the present lines the output is `ishobject` containing `ishdata` with those three attributes and the whole document. Under the new lines the same call gives the same result, because it passes `Full`. With `AttributesOnly` the `ishdata` element carries `edt="EDTXML"`, `mimetype="text/xml"` and `fileextension="xml"` and has no content, and `Revision.AppendContentToStream` is not called. With `None` there is no `ishdata` at all.

Take next a component built from a version object, so `Revision` is null. Today `AppendDataSection` does nothing for it, and afterwards it returns at once for every mode. `AttributesOnly` must not touch `Revision.EDT` in that case, which is why the null test sits in front of any look at the attributes. The mode can only reduce what a revision writes; it never makes a data section appear where none exists.

Inside `AppendDataSection` I move the stream handling into a private method of its own. The reason is readability: the method then says which parts are written, and the reading, timing and disposal of the stream stay together. The timer text is currently built twice from the same expression, and a local variable can hold it once with the same wording. The one-argument `AppendDataSection` stays and asks for `Full`, as other code in the assembly may call it.

String output needs the same choice. The parameterless `ToString` runs through `GetXml`, so converting a revision object to text loads the document too. I leave that result as it is, because callers may use it as the serialised form, and add two overloads that take the mode, one for all fields and one for requested fields. They follow the existing steps: a fresh writer, `GetXml`, `Close`, then the text.

Some comments need to follow. The header of the file says components write an `ishdata` section with revision content, the remark on `Revision` says the section is written from the document content, and the revision constructor says that setting `Revision` turns the section on. All three become only the default case, so each gets a short qualification. The `IBaseIshObject` interface is declared elsewhere, so code that holds only the interface does not gain the new overloads from this step; extending it can follow if such a caller appears.

Tests should pin the default first: for a revision object, the old `GetXml` calls and the variants with `Full` must produce identical text. Then `AttributesOnly` must give the three attributes with an empty body, and `None` must give no `ishdata`, each with and without requested metadata, and in both cases the revision's content must not be read. One case for a version-level component and one for an annotation should show that the mode makes no difference there. How the writer renders an empty `ishdata` element, probably self-closed, is worth confirming in the same test.

@@ -6,7 +6,9 @@
  * Finally GetXml closes the element, and ToString wraps that sequence in a fresh writer.
  * Annotation and component objects rebuild their field collection on every read by merging the
  * field values of their underlying cards, each tagged with its level. Component objects also write
- * an `ishdata` section with revision content and can emit revision history as `ishchanges`.
+ * an `ishdata` section with revision content and can emit revision history as `ishchanges`. The
+ * GetXml and ToString overloads taking an IshDataSectionMode let the caller reduce that `ishdata`
+ * section to its attributes or leave it out; all other overloads write it in full.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,30 @@
 namespace Dalvovia.RalreRa.BorderControl.IshObject
 {
     /// <summary>
+    /// Tells how much of the <c>ishdata</c> section is written for an object that holds a revision.
+    /// Objects without a revision never write the section, whatever the mode.
+    /// </summary>
+    public enum IshDataSectionMode
+    {
+        /// <summary>
+        /// The section is written with its attributes and the document content. This is what the
+        /// overloads without a mode do.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The section is written with its edt, mimetype and fileextension attributes only; the
+        /// document content is not loaded.
+        /// </summary>
+        AttributesOnly,
+
+        /// <summary>
+        /// The section is left out and the document content is not loaded.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Base class for objects that are written as <c>ishobject</c> xml.
     /// </summary>
     public abstract class BaseIshObject : IBaseIshObject
@@ -117,6 +143,15 @@
         }
 
         /// <summary>
+        /// Writes all fields, with the data section reduced as asked. There is no data section at
+        /// this level, so the mode is ignored here; objects that have one override this method.
+        /// </summary>
+        public virtual void GetXml(ref IshXmlWriter xmlWriter, IshDataSectionMode dataSectionMode)
+        {
+            GetXml(ref xmlWriter);
+        }
+
+        /// <summary>
         /// When requestedMetadata is null or empty, no `ishfields` element is written at all,
         /// unlike the parameterless overload which always delegates to IshFields.GetXml.
         /// </summary>
@@ -128,6 +163,15 @@
                 AppendIshFieldsXml(ref xmlWriter, requestedMetadata, valueResolver);
             }
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the requested fields, with the data section reduced as asked. The mode is ignored
+        /// here for the same reason as in the overload that writes all fields.
+        /// </summary>
+        public virtual void GetXml(ref IshXmlWriter xmlWriter, IshRequestedFields requestedMetadata, IFieldValueResolver valueResolver, IshDataSectionMode dataSectionMode)
+        {
+            GetXml(ref xmlWriter, requestedMetadata, valueResolver);
         }
 
         /// <inheritdoc />
@@ -141,10 +185,33 @@
             return xmlWriter.ToString();
         }
 
+        /// <summary>
+        /// Same as the parameterless ToString, but the caller decides how much of the data section
+        /// ends up in the text.
+        /// </summary>
+        public string ToString(IshDataSectionMode dataSectionMode)
+        {
+            IshXmlWriter xmlWriter = new IshXmlWriter();
+            GetXml(ref xmlWriter, dataSectionMode);
+            xmlWriter.Close();
+            return xmlWriter.ToString();
+        }
+
         public string ToString(IshRequestedFields requestedMetadata, IFieldValueResolver valueResolver)
         {
             IshXmlWriter xmlWriter = new IshXmlWriter();
             GetXml(ref xmlWriter, requestedMetadata, valueResolver);
+            xmlWriter.Close();
+            return xmlWriter.ToString();
+        }
+
+        /// <summary>
+        /// Text with the requested fields only and as much of the data section as asked for.
+        /// </summary>
+        public string ToString(IshRequestedFields requestedMetadata, IFieldValueResolver valueResolver, IshDataSectionMode dataSectionMode)
+        {
+            IshXmlWriter xmlWriter = new IshXmlWriter();
+            GetXml(ref xmlWriter, requestedMetadata, valueResolver, dataSectionMode);
             xmlWriter.Close();
             return xmlWriter.ToString();
         }
@@ -366,7 +433,8 @@
 
         /// <summary>
         /// The revision, only set when constructed from a revision object, otherwise <c>null</c>.
-        /// It is used to write the <c>&lt;ishdata&gt;</c> xml section from the document content.
+        /// It is used to write the <c>&lt;ishdata&gt;</c> xml section from the document content,
+        /// unless the caller asks for less through an <see cref="IshDataSectionMode"/>.
         /// </summary>
         public Components.ComponentObjects.Revision Revision { get; }
 
@@ -490,7 +558,8 @@
         protected IshObjectComponent(Components.ComponentObjects.Base.ComponentRevisionObject componentRevisionObject) : base(componentRevisionObject.IshType, componentRevisionObject.LogicalId)
         {
             // Revision-level object: the only constructor that sets Revision, which turns on the
-            // revisionid attribute and the `ishdata` section.
+            // revisionid attribute and the `ishdata` section; the latter can still be reduced or
+            // left out per call through an IshDataSectionMode.
             ComponentRevisionObject = componentRevisionObject;
             ComponentObject = ComponentRevisionObject.ComponentObject;
             ComponentVersionObject = ComponentObject.VersionObject;
@@ -506,29 +575,46 @@
         #region Methods
 
         /// <summary>
+        /// Writes all fields and, when a revision is held, the full data section.
+        /// </summary>
+        public override void GetXml(ref IshXmlWriter xmlWriter)
+        {
+            GetXml(ref xmlWriter, IshDataSectionMode.Full);
+        }
+
+        /// <summary>
         /// The data section is written after the fields and before closing, so `ishdata` follows
         /// `ishfields` inside `ishobject`.
         /// </summary>
-        public override void GetXml(ref IshXmlWriter xmlWriter)
+        public override void GetXml(ref IshXmlWriter xmlWriter, IshDataSectionMode dataSectionMode)
         {
             InitializeXml(ref xmlWriter);
             AppendIshFieldsXml(ref xmlWriter);
-            AppendDataSection(ref xmlWriter);
+            AppendDataSection(ref xmlWriter, dataSectionMode);
             xmlWriter.WriteEndElement();
         }
 
         /// <summary>
         /// Unlike the fields, the data section does not depend on requestedMetadata; it is written
-        /// whenever a revision is held.
+        /// in full whenever a revision is held.
         /// </summary>
         public override void GetXml(ref IshXmlWriter xmlWriter, IshRequestedFields requestedMetadata, IFieldValueResolver valueResolver = null)
+        {
+            GetXml(ref xmlWriter, requestedMetadata, valueResolver, IshDataSectionMode.Full);
+        }
+
+        /// <summary>
+        /// The fields follow requestedMetadata and the data section follows dataSectionMode; neither
+        /// choice influences the other.
+        /// </summary>
+        public override void GetXml(ref IshXmlWriter xmlWriter, IshRequestedFields requestedMetadata, IFieldValueResolver valueResolver, IshDataSectionMode dataSectionMode)
         {
             InitializeXml(ref xmlWriter);
             if (requestedMetadata != null && requestedMetadata.Count > 0)
             {
                 AppendIshFieldsXml(ref xmlWriter, requestedMetadata, valueResolver);
             }
-            AppendDataSection(ref xmlWriter);
+            AppendDataSection(ref xmlWriter, dataSectionMode);
             xmlWriter.WriteEndElement();
         }
 
@@ -552,29 +638,51 @@
         }
 
         /// <summary>
-        /// Does nothing unless a revision is held. Otherwise it writes `ishdata` with the EDT name,
-        /// MIME type and file extension, then the document content.
+        /// Writes the full data section, that is the attributes and the document content.
         /// </summary>
         internal void AppendDataSection(ref IshXmlWriter xmlWriter)
         {
-            if (Revision != null)
-            {
-                xmlWriter.WriteStartElement("ishdata");
-                xmlWriter.WriteAttributeString("edt", Revision.EDT.Element);
-                xmlWriter.WriteAttributeString("mimetype", Revision.EDT.MimeType);
-                xmlWriter.WriteAttributeString("fileextension", Revision.EDT.FileExtension);
-                {
-                    // The content is first collected fully in a memory stream, timed through the
-                    // logger, then handed to the writer; the stream is disposed once written.
-                    using (var returnMemoryStream = new System.IO.MemoryStream())
-                    {
-                        var watch = logService.TimerBegin("Get document content for " + ObjectName + " (l:" + IshConverter.ToString(ComponentLanguage.CardId) + ")");
-                        Revision.AppendContentToStream(returnMemoryStream);
-                        logService.TimerEnd(watch, "Get document content for " + ObjectName + " (l:" + IshConverter.ToString(ComponentLanguage.CardId) + ")");
-                        xmlWriter.WriteData(returnMemoryStream);
-                    }
-                }
-                xmlWriter.WriteEndElement();
+            AppendDataSection(ref xmlWriter, IshDataSectionMode.Full);
+        }
+
+        /// <summary>
+        /// Does nothing unless a revision is held and the mode asks for a data section. Otherwise
+        /// it writes `ishdata` with the EDT name, MIME type and file extension, followed by the
+        /// document content in full mode only.
+        /// </summary>
+        internal void AppendDataSection(ref IshXmlWriter xmlWriter, IshDataSectionMode dataSectionMode)
+        {
+            if (Revision == null || dataSectionMode == IshDataSectionMode.None)
+            {
+                return;
+            }
+
+            xmlWriter.WriteStartElement("ishdata");
+            xmlWriter.WriteAttributeString("edt", Revision.EDT.Element);
+            xmlWriter.WriteAttributeString("mimetype", Revision.EDT.MimeType);
+            xmlWriter.WriteAttributeString("fileextension", Revision.EDT.FileExtension);
+            if (dataSectionMode == IshDataSectionMode.Full)
+            {
+                AppendDocumentContent(ref xmlWriter);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Loads the document content of the revision and writes it into the open `ishdata` element.
+        /// This is the expensive part of the data section; only call it when a revision is held.
+        /// </summary>
+        private void AppendDocumentContent(ref IshXmlWriter xmlWriter)
+        {
+            string timerText = "Get document content for " + ObjectName + " (l:" + IshConverter.ToString(ComponentLanguage.CardId) + ")";
+            // The content is first collected fully in a memory stream, timed through the
+            // logger, then handed to the writer; the stream is disposed once written.
+            using (var returnMemoryStream = new System.IO.MemoryStream())
+            {
+                var watch = logService.TimerBegin(timerText);
+                Revision.AppendContentToStream(returnMemoryStream);
+                logService.TimerEnd(watch, timerText);
+                xmlWriter.WriteData(returnMemoryStream);
             }
         }
 
